Adding a client writes two rows: the client, then a zeroed statements row that billing later adds to. Today these are two unrelated statements. If the second insert fails, the client is saved with no statements row. The form still says "Error" and keeps the text, so pressing Add again creates a duplicate client. The statements row is also attached to whichever client has the highest id at that moment, not to the client just inserted. Adding a client should save both rows or neither, and the statements row must belong to the client this form created.

The add button runs two commands over the shared connection `cn`. The first, `cmd`, inserts name, phone, address and email into `clients`. The second, `cmd1`, inserts a statements row whose `id_cli` comes from the subquery `(select max(id_cli) from clients)`, with total, paid and remaing set to 0. Both run through `ExecuteNonQuery` after a single `cn.Open()`. The catch shows a generic "Error" box, and finally closes the connection. Nothing ties the two inserts together.

That causes two separate faults. The first is atomicity. Each `ExecuteNonQuery` commits on its own, so if `cmd` succeeds and `cmd1` throws, the client row stays in the database. The user only sees "Error", and because the clearing is skipped the boxes still hold the same text. The natural next step is to press Add again, which inserts a second copy of the client. One copy then gets a statements row and the other never does. A client without a statements row is exactly what the comment warns about, since Finish Bill reads that row and adds each bill to it.

The second fault is how the id is found. `max(id_cli)` is evaluated when `cmd1` runs, not when `cmd` ran. Suppose two copies of the program add clients at nearly the same time. A inserts and gets id 41. B inserts and gets id 42. A's `cmd1` then reads max as 42, and so does B's. Client 42 ends up with two statements rows and client 41 with none. The code's own comment says it "links the statement to whichever client has the highest id when it runs", which is precisely the problem.

For the id, I want the value that `cmd` itself generated. `max(id_cli)` only makes sense if `id_cli` is an identity column, which it very probably is. So `scope_identity()` in the same batch as the insert gives the id from this statement in this scope, and no other session can change it. I append `select cast(scope_identity() as int)` to `cmd` and run it with `ExecuteScalar`. The cast makes the result come back as an int instead of a decimal.

I considered an `output inserted.id_cli` clause instead. It breaks if `clients` ever gets a trigger, so `scope_identity` is the safer choice. The id then goes into `cmd1` as a parameter `@id`, added the same way the other parameters already are with `AddWithValue`.

For atomicity, I open one `SqlTransaction` on `cn` right after `cn.Open()` and assign it to both commands before they run. `SqlCommand` refuses to execute on a connection with a pending transaction unless its `Transaction` property is set. The variable is declared before the `try` so the catch can reach it. It starts as null, so a failure in `cn.Open()` or `BeginTransaction` skips the rollback.

`Commit` runs after both inserts and before the "Added" message and the clearing, so the user is told "Added" only once both rows are durable. In the catch, I call `Rollback` inside its own try, because it can throw if the connection has already dropped or the commit half-finished. Such a connection rolls back on the server anyway, and a second exception there would hide the "Error" box the user expects. Finally still closes `cn`. If anything is left pending at close, the transaction is rolled back anyway.

The visible behaviour stays as it is. The empty-text validation, the message texts, the clearing after success and the retained text after failure are all unchanged. What changes is the database state after a failure: no client row now remains, so pressing Add again creates exactly one client. Callers only construct the form and show it, and nothing about its public surface moves. The header comment and the comments around `cmd1`, `cn.Open()` and the catch currently describe the max-based linking and the unprotected pair. They have to be rewritten to match.

One edge case is a `clients.id_cli` that is not an identity column. Then `scope_identity()` returns NULL, the cast on the client side throws, and the transaction rolls back. That is louder than today's silent linking to a possibly wrong row, and it is probably not the schema anyway.

A test should add a client and check that exactly one statements row exists with that client's id and zero totals. A second test should make the statements insert fail, for example by a constraint on a test database. It should then check that the "Error" box appears, the boxes keep their text, and the count of `clients` rows is unchanged. A third test should add two clients in sequence and check that each has its own statements row, not one row pointing twice at the newest.

@@ -1,7 +1,8 @@
 /*
  * Collects a client's name, phone, address and email and inserts them into clients. It then opens
- * a zeroed statements row for that client over the same connection. Cancel closes the form without
- * saving. After a successful add the boxes are cleared so another client can be entered.
+ * a zeroed statements row for that client over the same connection and transaction, so either both
+ * rows are saved or neither is. Cancel closes the form without saving. After a successful add the
+ * boxes are cleared so another client can be entered.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,23 +42,31 @@
             }
             else
             {
+                // Both inserts run in one transaction so a failure leaves neither row behind.
+                SqlTransaction tr = null;
                 try
                 {
                     // The statements row is the one that Finish Bill reads and adds each bill to.
-                    SqlCommand cmd = new SqlCommand("insert into clients (nm_cli,ph_cli,add_cli,email_cli) values (@nm,@ph,@ad,@em)", cn);
+                    // The same batch returns the id this insert generated.
+                    SqlCommand cmd = new SqlCommand("insert into clients (nm_cli,ph_cli,add_cli,email_cli) values (@nm,@ph,@ad,@em); select cast(scope_identity() as int)", cn);
                     cmd.Parameters.AddWithValue("@nm", tx_nm_cli.Texts);
                     cmd.Parameters.AddWithValue("@ph", tx_ph_cli.Texts);
                     cmd.Parameters.AddWithValue("@ad", tx_ad_cli.Texts);
                     cmd.Parameters.AddWithValue("@em", tx_em_cli.Texts);
-                    // The subquery links the statement to whichever client has the highest id when
-                    // it runs, so it has to execute after cmd. Total, paid and remaing all start
-                    // at 0.
-                    SqlCommand cmd1 = new SqlCommand("insert into statements (id_cli,total,paid,remaing) values ((select max(id_cli) from clients),0,0,0)", cn);
-                    // Both commands share cn, so it is opened once for the pair and closed in
-                    // finally.
+                    // The statement is linked to the id that cmd itself generated, so a client
+                    // added elsewhere in between cannot take it. It has to execute after cmd.
+                    // Total, paid and remaing all start at 0.
+                    SqlCommand cmd1 = new SqlCommand("insert into statements (id_cli,total,paid,remaing) values (@id,0,0,0)", cn);
+                    // Both commands share cn and one transaction, so it is opened once for the
+                    // pair and closed in finally.
                     cn.Open();
-                    cmd.ExecuteNonQuery();
+                    tr = cn.BeginTransaction();
+                    cmd.Transaction = tr;
+                    cmd1.Transaction = tr;
+                    int id_cli = (int)cmd.ExecuteScalar();
+                    cmd1.Parameters.AddWithValue("@id", id_cli);
                     cmd1.ExecuteNonQuery();
+                    tr.Commit();
                     MessageBox.Show("Added", "Add", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     tx_nm_cli.Texts = "";
                     tx_ph_cli.Texts = "";
@@ -66,8 +75,20 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception from either insert ends up here. The clearing above is
-                    // skipped, so the boxes keep their text.
+                    // Any exception from either insert ends up here. The transaction is rolled
+                    // back so no client is left without a statements row, and the clearing above
+                    // is skipped, so the boxes keep their text.
+                    if (tr != null)
+                    {
+                        try
+                        {
+                            tr.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // A dropped connection has already rolled the transaction back.
+                        }
+                    }
                     MessageBox.Show("Error", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 finally
